The level select screen can only be driven by touch or mouse. Stepping through an episode's levels means hitting the small next and back buttons, and starting a level means clicking its picture. On desktop builds, or with a keyboard attached, the arrow keys and Enter do nothing here.

Add keyboard navigation: one key steps forward, one steps back, and one starts the selected level. It should follow the same rules as the buttons: stop at the first and last level, play the same sound, and refuse locked levels. The keys should be changeable per screen in the inspector, and it should be possible to switch any of them off.

Today `Update` looks for exactly two kinds of input. One is a touch that has just begun, the other a left mouse press. Either one becomes a screen position `tap`. That position is tested against `nextButton`, then `backButton`, and if neither is hit it is raycast against `levelPicture`. Nothing reads the keyboard. So someone playing with a keyboard has to reach for the mouse to pick a level, even though the screen is essentially a one-dimensional list with a "go" action.

The three outcomes each hold their own copy of the bookkeeping. The next branch steps `Selected` up only while `Selected < entries.Length - 1` and plays `theSound`. The back branch steps down only while `Selected > 0`. The picture branch loads only when `!entries[Selected].locked`, after printing the name and playing the sound.

Keyboard input has to reach exactly those outcomes. Copying each body a second time would leave two bounds checks and two lock checks to keep in step. So I am moving the three outcomes into small private methods: one that moves the selection by a step, and one that loads the selected entry if it is unlocked. The tap branches and the key branches then call the same code.

The stepping method takes the entries and a step of plus or minus one. It computes the target and returns quietly if the target falls below zero or beyond `entries.Length - 1`. Otherwise it assigns `Selected` and plays the sound. For a step of one, the bound `target > entries.Length - 1` is exactly the old `Selected < entries.Length - 1` turned around, and for minus one it matches `Selected > 0`. The button behaviour therefore stays the same, including the rule that no sound plays when the button is pressed at the end of the list.

The loading method moves the `locked` test out of the raycast condition into its own early return. A tap on a locked picture still ends in nothing: no print, no sound, no load, as before.

For the keys themselves I am adding three public `KeyCode` fields next to `theSound`, so they show up in the inspector. `nextKey` defaults to `KeyCode.RightArrow`, `backKey` to `KeyCode.LeftArrow` and `playKey` to `KeyCode.Return`. Arrows match the visual left and right of the buttons, and Return is the usual confirm key. A small helper treats `KeyCode.None` as "never pressed" before asking `Input.GetKeyDown`. Setting a field to None in the inspector then cleanly turns that key off, rather than depending on how Unity answers for None.

I considered hard-coding the arrows instead of exposing fields. But `ArenaSelectTransitions` derives from this class and sits on its own screen, and the two screens may be live in the same scene. Separate serialized fields let each instance choose its keys, or opt out, without another override. Making the fields public also keeps them consistent with the existing `menuID`, `nextButton` and `backButton` settings.

The key handling lives inside the same guards as the taps. `Update` already returns early when `ScreenController.currentScreen != menuID` or when `ImmunityEngine.pauseGame` is set, and when the entry list is empty. The clamp of `Selected` also runs before any input is read. The keys additionally require `ScreenController.fadeIn`, just as taps do, so a key cannot change levels mid-transition. I put the key checks in an `else if (!tapped && ScreenController.fadeIn)` branch. If a tap and a key press land in the same frame, the tap wins and the selection moves at most one step per frame.

Among the keys, the order is next, then back, then play, with `else if` between them. Pressing two at once does one thing. Because play comes last, an arrow and Return pressed in the same frame step the selection instead of starting a level.

Two examples with an episode of three levels. With `Selected` at 0, pressing the right arrow currently does nothing. With the change, the target becomes 1, `Selected` is set to 1 and `theSound` plays. The code below the input block then sees that `entries[1]` differs from `shownLevel`, loads its `uiFilePath` texture and updates `lockIcon`. With `Selected` at 2, the right arrow gives a target of 3, which is greater than 2, so nothing happens and no sound plays, matching a tap on `nextButton` there. If `entries[2]` is locked, Return leaves the screen as it is. If it is unlocked, it prints the same loading message and calls `Application.LoadLevel` with its `levelToLoad`.

Nothing callers depend on moves. `CheckIfLocked`, `Entries` and `Selected` keep their signatures. `ArenaSelectTransitions` still overrides only `Entries` and picks up the keys through inheritance. The fields `levelPicture` and `lockIcon`, which the menu tests read, are untouched. The new helpers are private and non-virtual, so no subclass has to know about them. The class summary describes the buttons as what steps `ScreenController.selectedLevel`, which would become incomplete, so I am rewriting it to name the keys and the `KeyCode.None` opt-out.

A test should pin the edges rather than the happy path. The last entry must not advance and must not play a sound. The first entry must not go back. Return on a locked entry must not load. Return on an unlocked entry must load the same `levelToLoad` a picture tap would. The existing tap tests on `levelPicture` should keep passing as they are. That is the main check that moving the lock test out of the raycast condition changed nothing for taps. It is also worth confirming that a key set to `KeyCode.None` has no effect.

@@ -3,9 +3,10 @@
 
 /// <summary>
 /// The level select screen (ScreenController.currentScreen == menuID) over the selected episode's
-/// levels in "Levels": the next and back buttons step ScreenController.selectedLevel, the picture
-/// shows the level's uiFilePath and the lock icon its lock, and a tap on an unlocked picture loads
-/// its levelToLoad.
+/// levels in "Levels": the next and back buttons, or nextKey and backKey, step
+/// ScreenController.selectedLevel, the picture shows the level's uiFilePath and the lock icon its
+/// lock, and a tap on an unlocked picture, or playKey, loads its levelToLoad. A key set to
+/// KeyCode.None is ignored.
 /// </summary>
 [System.Serializable]
 public class LevelSelectTransitions : MonoBehaviour
@@ -16,6 +17,10 @@
     public GUITexture nextButton;
     public GUITexture backButton;
     public AudioClip theSound;
+    // Keyboard navigation; set a key to KeyCode.None to turn it off.
+    public KeyCode nextKey = KeyCode.RightArrow;
+    public KeyCode backKey = KeyCode.LeftArrow;
+    public KeyCode playKey = KeyCode.Return;
     protected Levels theLevels;
     private LevelsClass shownLevel;
 
@@ -83,31 +88,25 @@
         if (tapped && ScreenController.fadeIn)
         {
             if (nextButton != null && nextButton.HitTest(tap))
-            {
-                if (Selected < entries.Length - 1)
-                {
-                    Selected = Selected + 1;
-                    GlobalAudioSFX.playSound(theSound, 1f);
-                }
-            }
+                StepSelection(entries, 1);
             else if (backButton != null && backButton.HitTest(tap))
-            {
-                if (Selected > 0)
-                {
-                    Selected = Selected - 1;
-                    GlobalAudioSFX.playSound(theSound, 1f);
-                }
-            }
+                StepSelection(entries, -1);
             else if (levelPicture != null && Camera.main != null)
             {
                 RaycastHit hit;
-                if (Physics.Raycast(Camera.main.ScreenPointToRay(tap), out hit) && hit.transform == levelPicture.transform && !entries[Selected].locked)
-                {
-                    print(gameObject.name + " - Loading Level: " + entries[Selected].levelToLoad);
-                    GlobalAudioSFX.playSound(theSound, 1f);
-                    Application.LoadLevel(entries[Selected].levelToLoad);
-                }
+                if (Physics.Raycast(Camera.main.ScreenPointToRay(tap), out hit) && hit.transform == levelPicture.transform)
+                    LoadSelected(entries);
             }
+        }
+        else if (!tapped && ScreenController.fadeIn)
+        {
+            // The keys act like the buttons and the picture, one action per frame.
+            if (KeyPressed(nextKey))
+                StepSelection(entries, 1);
+            else if (KeyPressed(backKey))
+                StepSelection(entries, -1);
+            else if (KeyPressed(playKey))
+                LoadSelected(entries);
         }
 
         // The picture and the lock follow the selection.
@@ -121,4 +120,33 @@
         if (lockIcon != null && lockIcon.active != level.locked)
             lockIcon.active = level.locked;
     }
+
+    bool KeyPressed(KeyCode key)
+    {
+        return key != KeyCode.None && Input.GetKeyDown(key);
+    }
+
+    /// <summary>
+    /// Moves the selection by step, staying within entries; the sound plays only when it moves.
+    /// </summary>
+    void StepSelection(LevelsClass[] entries, int step)
+    {
+        int target = Selected + step;
+        if (target < 0 || target > entries.Length - 1)
+            return;
+        Selected = target;
+        GlobalAudioSFX.playSound(theSound, 1f);
+    }
+
+    /// <summary>
+    /// Loads the selected entry's levelToLoad unless it is locked.
+    /// </summary>
+    void LoadSelected(LevelsClass[] entries)
+    {
+        if (entries[Selected].locked)
+            return;
+        print(gameObject.name + " - Loading Level: " + entries[Selected].levelToLoad);
+        GlobalAudioSFX.playSound(theSound, 1f);
+        Application.LoadLevel(entries[Selected].levelToLoad);
+    }
 }
